Two values on the download path accept numbers they cannot use, and nothing reports it where the bad number comes in.

A negative request timeout other than the "wait forever" value is stored without complaint. The error only appears later, deep inside a web call.

The download progress fraction can also fall below 0 or rise above 1. That happens when the byte count read is negative, or when more bytes arrive than the announced size. A progress bar bound to it then shows nonsense.

Wanted: reject an unusable timeout at the moment it is set, and always keep the progress fraction between 0 and 1.

Today `TimeoutWebClient.Timeout` is a plain auto-property that starts at 30 000 milliseconds. The setter has no check, so any int goes in. The value is only used inside `GetWebRequest`, where it is copied onto `request.Timeout` whenever the base request is not null. That copy is the first point where anything looks at the number.

For an HTTP request, `WebRequest.Timeout` accepts zero or more milliseconds, or -1, which is `System.Threading.Timeout.Infinite`. Any other negative value makes the request's own setter throw `ArgumentOutOfRangeException`. So a caller that writes `Timeout = -5` gets no error at that line. The error comes later, the first time the client builds a request, and it comes from inside `GetWebRequest`. WebClient probably wraps it in a `WebException` about the request failing. That makes it look like a network problem, not a bad setting, and it happens far from the line that caused it.

My fix is to do the check in the setter. The auto-property becomes a property with a private backing field, still starting at 30 000. The setter throws `ArgumentOutOfRangeException` when the value is below zero and is not `Timeout.Infinite`. I have to write `System.Threading.Timeout.Infinite` in full. Inside this class the simple name `Timeout` means the int property, so `Timeout.Infinite` would not compile there. `ArgumentOutOfRangeException` and `Uri` come from `System`, and the file already uses `Uri` and `EventArgs` without a using for it, so no new import is needed.

Another option is to leave the setter alone and clamp or replace the value inside `GetWebRequest`. For example, a negative value could silently become the default. I do not want that. It hides a caller's mistake, and a later request would run with a timeout nobody chose. A third option is to catch the exception in `GetWebRequest`. That still reports the problem late and leaves the bad value stored. Failing at assignment time puts the error on the line that caused it, and the stored value is then always one that `GetWebRequest` can pass on safely.

Zero is the boundary I have to decide on. With zero, every request times out at once, which is almost never what anyone wants. But the framework accepts zero, and some caller might set it on purpose. Rejecting zero would turn a value that works today into an exception. So I accept zero and -1, and reject only what the request itself would reject. The class still works with exactly the same set of values as before. The only difference is where a bad value is reported.

The visible change for callers is this. An assignment like `Timeout = -5` or `Timeout = int.MinValue` now throws right away, with the value in the exception. Before, it succeeded and failed at the next download. Values that worked before still work: 30 000, 0 and -1 are stored and copied onto each request as they are now. `GetWebRequest` does not need to change, since the number it copies can no longer be invalid. The doc comment on the property does need new text. It currently says only that the value is in milliseconds and is copied per request. It should also say which values are allowed and that others are rejected when set. I keep the French "30 secondes par défaut" remark next to the field initialiser.

`DownloadProgress.Percent` returns 0 when `TotalBytes` is zero or negative. Otherwise it returns `TotalRead / TotalBytes` as a double. The comment already says the result is a fraction from 0 to 1, not a percentage. The code does not enforce that upper or lower bound. The download view assigns this value straight to `ProgressBar.Progress`, which expects a value between 0 and 1.

`TotalRead` can exceed `TotalBytes`. The total usually comes from a Content-Length header, and that header can be wrong. With a compressed transfer it can also describe fewer bytes than the stream finally yields. In that case the fraction goes past 1. If a caller reports a negative read count, for example from a sentinel or a counter that was never set, the fraction drops below zero.

Here are the values. With `TotalRead = 3000` and `TotalBytes = 2048`, the present getter returns 1.46484375; with the new lines it returns 1. With `TotalRead = -1` and `TotalBytes = 2048`, the present getter returns -0.00048828125; the new one returns 0. The documented example, 512 read of 2048, gives 0.25 under both. Equal counts, such as 2048 of 2048, give 1 under both.

For the fix, I keep the existing `TotalBytes <= 0` guard first, so an unknown total still reports 0 and never divides by zero. After it I add two checks. `TotalRead <= 0` returns 0, and `TotalRead >= TotalBytes` returns 1. Only the range strictly between them goes through the division. I could write this with `Math.Clamp` on the divided result. The explicit checks keep the style of the existing early return and make every boundary case easy to read. Putting the equal case in the `>=` branch changes nothing numerically, because dividing equal longs already gives exactly 1.0.

I do not clamp the `TotalRead` or `TotalBytes` setters. Both properties are plain data that callers probably fill in from the stream they are reading, and those callers may log or compare the raw numbers. Rewriting them would hide what actually happened during the download. Only the derived fraction has a fixed range, so only the fraction is bounded. I also extend the comment in the getter to explain the two new caps, because the current comment only mentions division by zero.

Nothing else in the file depends on these two members. The notification, login, alert and version types have no ranges to enforce, and the navigation slots are unaffected. Code that builds `new DownloadProgress { TotalRead = read, TotalBytes = total }` keeps compiling and gets the same object. Code that reads `p.Percent` gets the same number whenever the old number was already between 0 and 1.

A test should pin down several cases. For the timeout: setting -1 and 0 keeps them, setting -2 and `int.MinValue` throws `ArgumentOutOfRangeException` and leaves the previous value in place, and a new instance still reads 30 000. For the fraction: 512 of 2048 gives 0.25, 2048 of 2048 gives 1, 3000 of 2048 gives 1, -1 of 2048 gives 0, and any read count with a total of 0 or -1 gives 0.

@@ -14,11 +14,30 @@
     /// </summary>
     public class TimeoutWebClient : WebClient
     {
+        private int _timeout = 30_000; // 30 secondes par défaut
+
         /// <summary>
         /// Milliseconds, as WebRequest.Timeout expects; it is copied onto each request when that
-        /// request is created, so changing it affects only later requests.
+        /// request is created, so changing it affects only later requests. Zero or more is
+        /// accepted, as is System.Threading.Timeout.Infinite (-1) to wait without limit; any
+        /// other negative value throws ArgumentOutOfRangeException here, when it is set, instead
+        /// of failing later while a request is being prepared.
         /// </summary>
-        public int Timeout { get; set; } = 30_000; // 30 secondes par défaut
+        public int Timeout
+        {
+            get => _timeout;
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Timeout must be zero or more milliseconds, or Timeout.Infinite (-1).");
+                }
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// WebClient calls this for every request it sends; the base request may be null, so the
@@ -80,6 +99,11 @@
                 // negative; the result is a fraction from 0 to 1, not a percentage, so 512 bytes
                 // read of 2048 gives 0.25.
                 if (TotalBytes <= 0) return 0;
+                // A negative count read gives 0, and reading as much as or more than the
+                // announced total (a wrong or compressed Content-Length) gives 1, so a progress
+                // bar bound to this never goes below empty or past full.
+                if (TotalRead <= 0) return 0;
+                if (TotalRead >= TotalBytes) return 1;
                 return (double)TotalRead / TotalBytes;
             }
         }
